The icon catalogue holds separate entries for the two sides of several simple conditions: automatic or manual exposure, automatic or manual gain, a blocked or clear laser-to-camera path, a chopped or plain pulse, and high or low gamma. Nothing in the class connects such a condition to its icon, so any screen showing one of these states has to pair the entries itself and can easily pair them wrongly. Callers should be able to hand the catalogue the condition and get the matching icon back. Existing entries, names and keys must stay as they are.

The class is a flat catalogue. Each field is an IconDescriptor built from its own name and that name plus "IconStyle", and the header comment says outright that the class contains no logic for choosing among states. That is fine for an icon that stands alone, but awkward for entries that only make sense as two sides of one condition. Gain and GainAuto are the clearest example: they sit next to each other, yet the fact that one replaces the other when gain is automatic is expressed only in the naming.

The consequence falls on whoever displays the state. Code that knows whether gain is automatic has to write its own conditional over the two fields, and probably does so again wherever the same state appears. Every such conditional compiles just as well with its branches swapped, or with ExposureAuto put where GainAuto belongs, because all the fields share one type. The knowledge of which entry goes with which state belongs beside the entries, so I want the catalogue to answer that question.

I add one small method per pair: ForExposure, ForGain, ForLaserToCamera, ForPulse and ForGamma. Each takes a single bool named after the condition and returns one of two existing fields. Take gain that is automatic. Today the class offers the descriptors ("Gain", "GainIconStyle") and ("GainAuto", "GainAutoIconStyle") and leaves the choice open. With the change, ForGain(true) returns GainAuto, carrying "GainAutoIconStyle", and ForGain(false) returns Gain, carrying "GainIconStyle". In the same way, ForPulse(true) gives the entry keyed "PulseChoppedIconStyle" and ForPulse(false) the one keyed "PulseIconStyle".

The naming rule tempts me towards something more generic: a lookup that takes a base name and a suffix and assembles the key. I decide against it. A misspelt name would then surface only at run time, while a method that returns a field is checked by the compiler. It would not fit every pair either, since HighGamma and LowGamma differ in their prefix, not by a suffix added to a plain form. Another route is to put an automatic flag on the descriptor itself, but that would change a type defined elsewhere for the sake of a few entries.

I limit the methods to pairs that a single yes/no answer settles. The header also mentions a group with available, connected and unavailable forms, and active and inactive ones. A bool cannot express three states, and squeezing them into two bools would invite contradictory combinations. The active and inactive entries sit beside a plain License entry, so there too one bool does not cover the whole set. Those groups stay the caller's choice, and I want the header to say so plainly instead of leaving a reader to discover the gap.

Direction matters more than anything else in methods this small. For the suffixed pairs, true selects the marked form: automatic, blocked or chopped. Gamma has no plain form, so the parameter is called isHigh, which makes true mean HighGamma and false mean LowGamma. A caller whose gamma is neither high nor low should not call that method at all, because false always yields the low icon; the parameter name and the summary make that reading clear enough.

Compatibility is simple. No field is renamed, moved relative to another or given a different string, so code that refers to GainAuto or LaserToCameraBlocked directly gets the same descriptor as before. The methods build nothing; they hand back what the static fields already hold, so no second descriptor with the same key comes into being. Any code that lists the public fields by reflection would also be unaffected, because the additions are methods. The comment saying the gamma entries are the last initializers to run remains true for the same reason.

One comment does become false: the header sentence denying any choosing logic. I replace it with a description of which pairs are covered and which groups are not. The methods themselves sit directly after the fields they choose between, with the exposure and gain ones together, so that someone adding a new variant sees the selection right where it would need attention.

A test should call each method with true and with false and compare the result with the expected field, ten checks in all. Comparing against the field, not just the key text, also pins down that the existing descriptor is returned, assuming IconDescriptor is a reference type, which it probably is. The exposure and gain cases deserve separate checks, since mixing up those two automatic icons is the likeliest slip.

@@ -2,8 +2,11 @@
  * Supplies a static catalogue of icon descriptors as public read-only fields, each initialized
  * once with its own name as the identifier and that name plus "IconStyle" as the key. Several
  * names appear in state groups, such as available, connected and unavailable, or active and
- * inactive, but each state is a separate field. The class contains no logic for choosing among
- * those states.
+ * inactive, but each state is a separate field. Where two fields are told apart by a single
+ * yes/no condition (automatic exposure, automatic gain, blocked laser path, chopped pulse, high
+ * gamma), a method whose name starts with "For" takes that condition and returns the matching
+ * field. The class does not choose among the states of the other groups; there the caller names
+ * the field.
  */
 using System.Windows;
 
@@ -37,6 +40,23 @@
         public static readonly IconDescriptor ExposureAuto = new IconDescriptor("ExposureAuto", "ExposureAutoIconStyle");
         public static readonly IconDescriptor Gain = new IconDescriptor("Gain", "GainIconStyle");
         public static readonly IconDescriptor GainAuto = new IconDescriptor("GainAuto", "GainAutoIconStyle");
+
+        /// <summary>
+        /// Returns ExposureAuto when the exposure is controlled automatically, otherwise Exposure.
+        /// </summary>
+        public static IconDescriptor ForExposure(bool isAuto)
+        {
+            return isAuto ? ExposureAuto : Exposure;
+        }
+
+        /// <summary>
+        /// Returns GainAuto when the gain is controlled automatically, otherwise Gain.
+        /// </summary>
+        public static IconDescriptor ForGain(bool isAuto)
+        {
+            return isAuto ? GainAuto : Gain;
+        }
+
         public static readonly IconDescriptor Juno = new IconDescriptor("Juno", "JunoIconStyle");
         public static readonly IconDescriptor Laser = new IconDescriptor("Laser", "LaserIconStyle");
         public static readonly IconDescriptor LaserSplatter = new IconDescriptor("LaserSplatter", "LaserSplatterIconStyle");
@@ -46,6 +66,15 @@
         /// "LaserToCameraBlockedIconStyle" as a separate key.
         /// </summary>
         public static readonly IconDescriptor LaserToCameraBlocked = new IconDescriptor("LaserToCameraBlocked", "LaserToCameraBlockedIconStyle");
+
+        /// <summary>
+        /// Returns LaserToCameraBlocked when the path is blocked, otherwise LaserToCamera.
+        /// </summary>
+        public static IconDescriptor ForLaserToCamera(bool isBlocked)
+        {
+            return isBlocked ? LaserToCameraBlocked : LaserToCamera;
+        }
+
         public static readonly IconDescriptor License = new IconDescriptor("License", "LicenseIconStyle");
         /// <summary>
         /// The active and inactive entries are distinct fields alongside the plain License entry,
@@ -57,6 +86,15 @@
         public static readonly IconDescriptor Pd300 = new IconDescriptor("Pd300", "Pd300IconStyle");
         public static readonly IconDescriptor Pulse = new IconDescriptor("Pulse", "PulseIconStyle");
         public static readonly IconDescriptor PulseChopped = new IconDescriptor("PulseChopped", "PulseChoppedIconStyle");
+
+        /// <summary>
+        /// Returns PulseChopped when the pulse is chopped, otherwise Pulse.
+        /// </summary>
+        public static IconDescriptor ForPulse(bool isChopped)
+        {
+            return isChopped ? PulseChopped : Pulse;
+        }
+
         public static readonly IconDescriptor PyrocamChopper = new IconDescriptor("PyrocamChopper", "PyrocamChopperIconStyle");
         /// <summary>
         /// The mixed casing "Iiihr" is copied exactly into both strings, giving
@@ -74,5 +112,13 @@
         /// </summary>
         public static readonly IconDescriptor HighGamma = new IconDescriptor("HighGamma", "HighGammaIconStyle");
         public static readonly IconDescriptor LowGamma = new IconDescriptor("LowGamma", "LowGammaIconStyle");
+
+        /// <summary>
+        /// Returns HighGamma when the gamma is high and LowGamma when it is low.
+        /// </summary>
+        public static IconDescriptor ForGamma(bool isHigh)
+        {
+            return isHigh ? HighGamma : LowGamma;
+        }
     }
 }
